Raising an event with both the Parent and Children flags on a composite layout node never finishes. The node calls its parent, the parent walks its children, and they call the parent again until the stack overflows.

The combination should work. The ancestors are told as they are for a Parent event without Children, and the descendants are told as they are for a Children event without Parent. Siblings of the starting node and their subtrees must stay untouched, and descendants must not notify back upwards. Events that ask for only one direction must behave exactly as they do today.

RaiseEvent in CompositeNode5 takes a set of NodeKind5 flags and acts on each in turn. For Parent it calls the parent's RaiseEvent, for Self it clears the visible flag, and for Children it loops over the children. The flaw is in what it hands on. The parent receives kind unchanged, and each child receives kind with Self added. Neither call considers which direction the event is travelling in.

That is harmless while only one direction is set, but it breaks when Parent and Children come together. Take a root P with two composite children A and B, none of them locked or Line nodes, and call A.RaiseEvent(Parent | Children). A calls P with Parent | Children. P has no parent, so it goes on to its children and calls A with Self | Parent | Children. A calls P again before it reaches its own Self step, and the cycle has no exit. The recursion ends in a stack overflow, which .NET code cannot catch.

A does not even need a parent for this to happen. A root node with one composite child has the same problem, because the child receives Parent along with Children and calls straight back into the root. Whether any caller combines the two flags today still has to be checked. The flags are tested independently, though, so the method looks as if it supports the combination, and I want that to be true.

The fix is to narrow the flags by direction. An event going up loses Children, and an event going down gains Self, as now, and loses Parent. In the same example P now receives only Parent. It notifies its layout source and returns without touching B, and its own flag stays as it was because Self was not asked for. A then passes Self | Children to each of its children, so everything below A is cleared and nothing calls back up.

Both halves are needed, even though either one alone would stop the endless recursion. If I only dropped Children on the way up, each child would still call its parent with Self | Parent, which clears the starting node's flag although the caller never asked for Self. If I only dropped Parent on the way down, P would still loop over all its children and clear B's subtree. I also considered a flag that marks a node as already being processed, but it adds state to every node and still lets the event spill into B.

I put the two rules into small private static helpers, KindForParent and KindForChildren, so that each rule sits next to the reason for it. The existing single-direction cases come out the same. Self | Parent has no Children flag to lose, so the parent still receives Self | Parent. Children alone has no Parent flag to lose, so each child still receives Self | Children. The method still returns false at the end, and the results of the inner calls are still ignored.

Two consequences apply to the combined case. First, a parent whose visible flag is already clear now takes the early return, because Children no longer overrides it. A plain Self | Parent event already behaves that way, so I consider it correct. Second, yds() is called on the layout source only for the starting node and the ancestors the event reaches, not for descendants, which matches a Children event without Parent. Subclasses such as VisitableWrapper, and children that are not composites, may have their own RaiseEvent, and any such override that forwards flags itself should be checked for the same mistake.

A test should build a root with two composite children, each with children of its own, and set every visible flag. Raising Parent | Children on the first child should return false, clear only the flags below that child, and leave the root, the second child and its subtree set. Adding Self should also clear the first child and the root, but still nothing under the second child. I would also pin Self | Parent and Children on their own, so that the single-direction behaviour cannot drift.

@@ -71,6 +71,8 @@
 
     /// <summary>
     /// Passes the event to this node, its parent and its children as the flags ask.
+    /// Parent and Children can be combined: the ancestors are told without walking their other
+    /// children, and the descendants are told without calling back up.
     /// </summary>
     internal override bool RaiseEvent(NodeKind5 kind)
     {
@@ -82,8 +84,10 @@
 
         if ((kind & NodeKind5.Parent) != 0)
         {
+            // The parent must not walk its children, because this node is one of them and would
+            // be called again.
             if (Parent() != null)
-                Parent().RaiseEvent(kind);
+                Parent().RaiseEvent(KindForParent(kind));
 
             if (GetLayoutSource() != null)
                 GetLayoutSource().yds();
@@ -93,16 +97,37 @@
         if ((kind & NodeKind5.Self) != 0)
             SetVisible(false);
 
-        // Line nodes never pass the event to their children. Each child gets Self added, so it
-        // clears its own flag. Because Children stays set, the child's early return for a clear
-        // flag does not apply.
+        // Line nodes never pass the event to their children. The parent chain has been told above,
+        // so the children only pass the event further down.
         if ((kind & NodeKind5.Children) != 0 && Kind() != DocumentPartKinds.Line)
         {
+            NodeKind5 childKind = KindForChildren(kind);
             for (LayoutEntity child = FirstChild(); child != null; child = child.NextEntity())
-                child.RaiseEvent(kind | NodeKind5.Self);
+                child.RaiseEvent(childKind);
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Gets the flags that an event keeps when it goes from a node up to its parent.
+    /// </summary>
+    private static NodeKind5 KindForParent(NodeKind5 kind)
+    {
+        // Without Children the event stays on the ancestor chain and does not reach the siblings
+        // of the node it came from.
+        return kind & ~NodeKind5.Children;
+    }
+
+    /// <summary>
+    /// Gets the flags that an event has when it goes from a node down to its children.
+    /// </summary>
+    private static NodeKind5 KindForChildren(NodeKind5 kind)
+    {
+        // Self is added, so each child clears its own flag. Children stays set, so the child's
+        // early return for a clear flag does not apply. Parent is dropped, because the child would
+        // otherwise call back into the node that is walking it.
+        return (kind | NodeKind5.Self) & ~NodeKind5.Parent;
     }
 
     /// <summary>
